Removing recurring orders from their territories runs in the background with no sign on screen that anything is happening, while unrouting shows a status text and progress. A large removal therefore looks as if the click was ignored. Removal should give the same kind of feedback on the visible planning manifest or recurring order list, and clear it when the work ends, even if it fails. For both actions the feedback must be cleared on the view where it appeared: today, switching views during an unroute can leave progress running on the first view.

RemoveExecute currently does one thing: it hands RemoveRecurringOrdersFromAllTerritories to ThreadHelper.RunInBackground. Its own comment says there is no status or progress display. The user picks the menu item, the menu closes, and nothing moves until the service finishes. With a handful of orders that is probably fine. With a large selection there is nothing to separate a slow removal from a click that did not register, and the natural reaction is to click again.

UnrouteExecute already has the feedback I want. It looks for a PlanningManifestView among the active views of WorkspaceRegion, and if that one is not visible it tries an EntityListView of recurring orders. On the view it finds, it calls SelectView, sets the status text and starts progress. After the service call it goes back to the UI thread and ends progress. The simplest route would be to copy all that into RemoveExecute, but there is a flaw in it that I do not want to copy.

The flaw is in how unroute finishes. It looks up the active views a second time and ends progress on whichever view is visible at that moment. The present comment treats this as the answer to the user changing views, but it works the wrong way round. Progress belongs to the view it was started on, and that is the only view where ending it means anything.

Take an unroute started while the planning manifest is visible, with the user moving to the recurring order list before the service returns. Under the present code StartProgressForView runs for the manifest's view model. At the end the manifest's IsVisible is false, so the else branch runs EndProgressForView for the list's view model, which never had progress started. The manifest keeps its progress and its unrouting text. If neither view is visible at the end, nothing is cleared at all.

So the start and the end need to be tied together. I turn the lookup at the top of unroute into a private method, BeginWorkspaceProgress, which takes the status text and returns an Action. That callback captures the view that was chosen, ends progress on it and empties its status. In the example above, the manifest gets both the start and the end, and the list is left alone. When neither view is visible at the start, the method returns a callback that does nothing, so callers need no special case.

I considered returning the view itself and letting each caller finish the job. The two candidates are different types, though, and the code gives no common type that carries ViewModel for both, so the caller would have to repeat the branch to end progress. A callback keeps that choice in one place. I also keep the service calls as they stand, including the detail that the status is set through the view model but emptied through the view. Whether the status service treats those two alike is worth checking, but unroute relies on it already and I have no grounds to alter it here.

Removal needs some care about threads. The lookup reads IsVisible, which in WPF has to happen on the thread that owns the view. RemoveExecute does not touch any view today, so nothing in it establishes which thread it is called on. I therefore wrap its body in ThreadHelper.RunOnUI, start progress there, and launch the background work from inside that block. This nesting also guarantees that the callback exists before the removal begins, whether RunOnUI waits for its delegate or only queues it. The removal itself still goes through RunInBackground with the same second argument.

Failure matters more for removal once it shows progress. Without a display, an exception in the service leaves nothing behind on screen; with one, it would leave progress running for good. So the service call sits in a try block, and the finally block posts the callback to the UI thread. There is no catch, so an exception travels on to RunInBackground just as it does now.

I leave unroute's failure path as it is. Its completion block also sets HasUnsavedChanges on the planning session, and that must not start happening after a failed call. Separating the two would be a change of its own. For the same reason I do not add that flag to removal: it does not set it today, and whether the territory service takes care of it is a separate question.

For the status text, removal uses ProjectResources.RemoveCaption, the caption its menu item already has. A wording closer to unroute's UnroutingCaption would read slightly better, but it would need a new resource string and probably translations. The existing caption names the running action well enough, and a better string can replace that one argument later.

Nothing changes for the rest of the program in how the class is built. The planning module registers it as the context menu actions for RecurringOrder, and an origin summary list view takes it as a constructor parameter; the constructor and the public surface stay the same. The visible differences are that removal now selects the view and shows progress on it, and that unroute clears the view it started on and no longer touches another one. The one new import is System, for Action, and the file's opening comment needs to describe both actions.

Tests should pin down the pairing with a substitute status service. With the manifest visible at the start and hidden before completion, StartProgressForView and EndProgressForView should receive the same view model, for unroute and for removal. With only the list visible, the list should get both calls. With neither visible, the status service should get no calls while the removal still runs. Finally, a territory service that throws should still lead to one EndProgressForView call. The case I would also try by hand is closing the starting view midway, since the callback then reaches a view that has left the region; I expect the status service to tolerate that, but it has to be checked.

@@ -4,8 +4,8 @@
  * callback with a can-execute predicate, and each predicate decides from the state and count of
  * the selected orders. Most actions resolve a view from the Unity container, fill it with the
  * selected orders and add it to a region. Unroute and Remove instead call a service on a
- * background thread. Unroute also shows status and progress on whichever of the planning manifest
- * view or entity list view is visible, both before and after the call.
+ * background thread. Both show status and progress on whichever of the planning manifest view or
+ * entity list view is visible at the start, and clear them on that same view after the call.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -24,6 +24,7 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Routing.Views;
 using Fenrario.Apex.Client.WPF.Infrastructure.Services;
 using Fenrario.Apex.Client.WPF.Infrastructure.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -200,18 +201,28 @@
 			return TargetEntities.Any(ro => ro.State == OrderState.Routed || ro.State == OrderState.Unassigned);
 		}
 
-		private void UnrouteExecute()
+		/// <summary>
+		/// Shows statusText and starts progress on the view chosen below. The returned callback
+		/// ends progress and clears the status on that same view, even if another view is visible
+		/// by then. Both this method and the callback must run on the UI thread.
+		/// </summary>
+		private Action BeginWorkspaceProgress(string statusText)
 		{
 			// The status target is the visible PlanningManifestView in WorkspaceRegion if there is
 			// one. Otherwise it falls back to a visible EntityListView of recurring orders. If
-			// neither is visible, no progress is shown, but the unroute still runs.
+			// neither is visible, no progress is shown and the callback does nothing.
 			var activeViews = RegionTool.GetActiveViews("WorkspaceRegion");
 			var planningManifestView = activeViews.FirstOrDefault(av => av is PlanningManifestView) as PlanningManifestView;
 			if (planningManifestView != null && planningManifestView.IsVisible)
 			{
 				_statusService.SelectView(planningManifestView);
-				_statusService.ChangeStatusForView(planningManifestView.ViewModel, ProjectResources.UnroutingCaption);
+				_statusService.ChangeStatusForView(planningManifestView.ViewModel, statusText);
 				_statusService.StartProgressForView(planningManifestView.ViewModel);
+				return () =>
+				{
+					_statusService.EndProgressForView(planningManifestView.ViewModel);
+					_statusService.ChangeStatusForView(planningManifestView, string.Empty);
+				};
 			}
 			else
 			{
@@ -219,36 +230,32 @@
 				if (entityListView != null && entityListView.IsVisible)
 				{
 					_statusService.SelectView(entityListView);
-					_statusService.ChangeStatusForView(entityListView.ViewModel, ProjectResources.UnroutingCaption);
+					_statusService.ChangeStatusForView(entityListView.ViewModel, statusText);
 					_statusService.StartProgressForView(entityListView.ViewModel);
+					return () =>
+					{
+						_statusService.EndProgressForView(entityListView.ViewModel);
+						_statusService.ChangeStatusForView(entityListView, string.Empty);
+					};
 				}
 			}
 
+			return () => { };
+		}
+
+		private void UnrouteExecute()
+		{
+			Action endProgress = BeginWorkspaceProgress(ProjectResources.UnroutingCaption);
+
 			ThreadHelper.RunInBackground(() =>
 			{
 				_recurringOrderBatchUpdateDataService.UnrouteRecurringOrders(this.TargetEntities);
 
 				ThreadHelper.RunOnUI((() =>
 				{
-					// Active views are looked up again on the UI thread because the visible view
-					// may have changed while the background unroute ran. Progress is ended on
-					// whichever view is visible now.
-					activeViews = RegionTool.GetActiveViews("WorkspaceRegion");
-					planningManifestView = activeViews.FirstOrDefault(av => av is PlanningManifestView) as PlanningManifestView;
-					if (planningManifestView != null && planningManifestView.IsVisible)
-					{
-						_statusService.EndProgressForView(planningManifestView.ViewModel);
-						_statusService.ChangeStatusForView(planningManifestView, string.Empty);
-					}
-					else
-					{
-						var entityListView = activeViews.FirstOrDefault(av => av is EntityListView<RecurringOrder>) as EntityListView<RecurringOrder>;
-						if (entityListView != null && entityListView.IsVisible)
-						{
-							_statusService.EndProgressForView(entityListView.ViewModel);
-							_statusService.ChangeStatusForView(entityListView, string.Empty);
-						}
-					}
+					// Ends progress on the view it was started on, which may no longer be the
+					// visible one.
+					endProgress();
 
 					// The planning session is flagged as having unsaved changes only when the user
 					// has save-on-demand permission and a session exists.
@@ -267,11 +274,25 @@
 		private bool RemoveCanExecute() => TargetEntities.All(ro => ro.State != OrderState.Unrouted);
 		private void RemoveExecute()
 		{
-			// Runs the removal in the background without any status or progress display.
-			ThreadHelper.RunInBackground(() =>
-			{
-				_territoryManipulationService.RemoveRecurringOrdersFromAllTerritories(this.TargetEntities);
-			}, true);
+			// Progress is started on the UI thread because it depends on which view is visible.
+			// The removal itself runs in the background.
+			ThreadHelper.RunOnUI(() =>
+			{
+				Action endProgress = BeginWorkspaceProgress(ProjectResources.RemoveCaption);
+
+				ThreadHelper.RunInBackground(() =>
+				{
+					try
+					{
+						_territoryManipulationService.RemoveRecurringOrdersFromAllTerritories(this.TargetEntities);
+					}
+					finally
+					{
+						// A failed removal must not leave progress running on the view.
+						ThreadHelper.RunOnUI(() => endProgress());
+					}
+				}, true);
+			});
 		}
 
 		private bool AssignRequiredOriginCanExecute()
